InsertVipCard runs two database steps inside one long body that shares its locals. The table behind the first step is disposed only when a non-empty message is returned, and the table behind the follow-up query is never disposed. The two request values both steps rely on are formatted afresh at each use, next to leftover variables that do nothing. Separate the follow-up query from the main flow, have both steps work from one reading of those values, and release each step's result table on every way out. Returned strings, parameters and query text must stay the same.

InsertVipCard has three ways to finish, and only one of them cleans up. When the message is non-empty, Dt.Dispose() runs just before return ErrMsg. When the message is empty, the method has already returned StringTable.GetString(4257342) above that call. When anything throws, the catch returns StringTable.GetString(7212) and never touches Dt at all. So whether the table is released depends on which string the caller happens to get, which cannot be intended.

The second table is worse off. Dt2 comes out of SingletonHolder022.ExecuteDataSet and is read for one cell, and nothing disposes it on any route. The cause is the shape of the method: Dt, Dt2, Sign and ErrMsg are all declared at the top, so no block clearly owns any of them. The cleanup sits at the end of one branch because no better place exists for it.

The same shape hides a link between the two steps. DateValueFormatter.Format(back) is called once for the parameter dictionary and again for the query text. NumberValueFormatter.Format(back) is called twice for the dictionary, once as text and once inside Convert.ToInt32, and a third time for the query. The follow-up query makes sense only if it asks about the same values the command was given, yet nothing in the code says so. Someone changing one call could easily leave the others alone.

There is also some dead weight. Paras is created and, as far as I can tell, never used. ReturnValue starts from IntConstants.GetInt(246044), and the comment above it admits that this value is always replaced by one of two branches. I drop both. The compiler still accepts ReturnValue, because the if and the else each assign it before it is read.

For the shared values I add two locals, DateText and NumberText, filled right after Dt is created. The dictionary receives them under the same keys as before, and the conversion becomes Convert.ToInt32(NumberText). Both formatters must already return strings, since their results are combined with ?? "" and then passed to Replace, so the parameter types do not move. I keep the raw values in the locals and do not turn null into an empty string there, because the dictionary passes null through today and the command may treat the two differently.

The follow-up query moves into a private method, LookUpVipCardMessage, which takes DbName and the two texts. It builds the same five-part array from the same table entries, with the same doubling of single quotes, and joins it with string.Concat. It returns the addressed cell when there are enough rows and an empty string otherwise. Inside it, a using block owns Dt2, so the table is released whether a cell is found, no row is found, or reading the cell throws.

For Dt I use a finally on the outer try instead of a using. The variable is created empty and probably replaced later by whatever the command step returns, and a using variable cannot be reassigned. That is why Dt starts as null and the finally checks for null: the dictionary is constructed before the table, and the command step could in principle hand back null. The catch keeps its job of producing the fixed string, and the finally only cleans up after it.

I considered simply calling Dispose before the early return and again in the catch. That is shorter, but it repeats the pattern that caused the problem, where each exit has to remember the cleanup, and Dt2 would still need the same treatment. I also considered keeping the query inline and disposing both tables in the finally. That works, but it leaves the main flow mixing array positions and SQL fragments with the decision about which string to return, and the link between the two steps stays implicit.

Take a request whose number value is "12" and a command step that ends with too few rows, while the follow-up query finds a cell holding a single space. Today the dictionary gets "12" and the integer 12, the query contains 12, and the space counts as empty, so the caller receives StringTable.GetString(4257342) with both tables left undisposed. With the new lines the parameters, the query and the returned string are identical. The difference is that Dt2 is disposed as the lookup returns and Dt is disposed in the finally.

Now take a number value of "12x". Convert.ToInt32 throws in both versions and the caller gets StringTable.GetString(7212). At present the freshly created Dt is simply abandoned; afterwards the finally disposes it. With a null number value, the dictionary holds null and 0 and the query has an empty piece between its fixed parts, before and after alike. A date text of O'Brien, unlikely as it is, goes into the dictionary unchanged and into the query as O''Brien in both cases.

Evaluation order shifts slightly. The two formatters now run before the other request values are read, where earlier they ran partway through filling the dictionary. If a formatter throws, it still does so inside the outer try and before any parameter has been added, so the outcome is the same fixed string. The formatters probably have no side effects, so calling each of them once should not be noticeable.

Exceptions from the lookup must keep their meaning. A result set with fewer tables than the index expects throws out of LookUpVipCardMessage, passes through the caller's catch and becomes the same fixed string as now. For that reason the method has no catch of its own, and its comment says where failures go. Disposing happens only after the return value has been computed, and that value is a string, so nothing handed to the caller depends on a released table.

ERPA8Top_98_5 derives from this class and overrides InsertVipCard, so the signature and virtual behaviour stay as they are, and the new method is private so that it adds nothing to what derived classes can see. I make it an instance method rather than static, since it uses the same helper calls as its caller and nothing is gained by restricting it. One limit remains: if the command step returns a different table from the one it was given, the empty starting table is still left to the garbage collector, as it is today.

A test should pin down the three outcomes: a message from the command, a message from the lookup, and an empty result from both, each returning the string it returns now. It should also check the failing conversion and a lookup result set with no tables, both of which must give the fixed error string. With a stand-in for the database helper, it can hook the Disposed event on the tables it supplies and confirm that each one is released on every route. The query text for a value containing a single quote is worth comparing exactly, because the assembly code changes place.

@@ -6,7 +6,8 @@
  * rows, the first cell becomes the message. Otherwise a second query is assembled from text
  * fragments and two formatted request values, and its first cell is used instead. An empty message
  * maps to one fixed result, any other message is returned as it is, and any exception caught by
- * the outer block yields another fixed string.
+ * the outer block yields another fixed string. The result table of each step is disposed on
+ * every one of these routes.
  */
 using Model;
 
@@ -24,19 +25,18 @@
         {
 
             Dictionary<string, object> SPParam;
-            Dictionary<string, object> Paras;
-            DataTable Dt;
+            DataTable Dt = null;
             int ReturnValue;
-            string ErrMsg, Flag, Sign;
-            DataTable Dt2;
+            string ErrMsg, Flag, DateText, NumberText;
             try
             {
                 SPParam = new Dictionary<string, object>();
-                Paras = new Dictionary<string, object>();
                 Dt = new DataTable();
-                // This starting value is always replaced by one of the two branches below, so only
-                // the branch choice reaches the parameter added later.
-                ReturnValue = IntConstants.GetInt(246044);
+                // The command and the follow-up lookup must work with the same two request values,
+                // so each is formatted once here and handed to both.
+                DateText = DateValueFormatter.Format(back);
+                NumberText = NumberValueFormatter.Format(back);
+
                 // string.Equals is an exact, case-sensitive comparison, so a null request value
                 // takes the else branch unless the table string is also null.
                 if (string.Equals(InstanceHolder106.GetValue(back), StringTable.GetString(374165)))
@@ -53,11 +53,11 @@
                 SPParam.Add(StringTable.GetString(4235690), InstanceHolder56.GetValue(back));
                 SPParam.Add(StringTable.GetString(4256718), StringTable.GetString(4256731));
                 SPParam.Add(StringTable.GetString(4256738), StringTable.GetString(7212));
-                SPParam.Add(StringTable.GetString(4256757), DateValueFormatter.Format(back));
-                SPParam.Add(StringTable.GetString(4256780), NumberValueFormatter.Format(back));
+                SPParam.Add(StringTable.GetString(4256757), DateText);
+                SPParam.Add(StringTable.GetString(4256780), NumberText);
                 // Convert.ToInt32 turns a null string into 0 but throws on text that is not an
                 // integer, which also ends in the outer catch.
-                SPParam.Add(StringTable.GetString(4256791), Convert.ToInt32(NumberValueFormatter.Format(back)));
+                SPParam.Add(StringTable.GetString(4256791), Convert.ToInt32(NumberText));
                 SPParam.Add(StringTable.GetString(230504), SentinelPrimary128.GetValue(back));
                 SPParam.Add(StringTable.GetString(691803), back.Mobile);
                 SPParam.Add(StringTable.GetString(4256804), Marker017.GetValue(back));
@@ -110,28 +110,9 @@
                 }
                 else
                 {
-                    // The array alternates fixed text with the two formatted request values, and
-                    // string.Concat joins them in index order; doubling single quotes turns a
-                    // value such as O'Brien into O''Brien, keeping the quote inside a SQL string
-                    // literal.
-                    string[] Dr = StringArrayFactory.CreateStringArray(IntConstants.GetInt(246080));
-                    Dr[IntConstants.GetInt(246084)] = StringTable.GetString(4257202);
-                    Dr[IntConstants.GetInt(246088)] = (DateValueFormatter.Format(back) ?? "").Replace("'", "''");
-                    Dr[IntConstants.GetInt(246092)] = StringTable.GetString(4257315);
-                    Dr[IntConstants.GetInt(246096)] = (NumberValueFormatter.Format(back) ?? "").Replace("'", "''");
-                    Dr[IntConstants.GetInt(246100)] = StringTable.GetString(7386);
-                    Sign = string.Concat(Dr);
-                    // The table index comes from a constant, so a result set with fewer tables
-                    // throws and ends in the outer catch.
-                    Dt2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), Sign).Tables[IntConstants.GetInt(246104)];
-                    if (Dt2.Rows.Count > IntConstants.GetInt(246108))
-                    {
-                        ErrMsg = Dt2.Rows[IntConstants.GetInt(246112)][IntConstants.GetInt(246116)].ToString();
-                    }
-                    else
-                    {
-                        ErrMsg = "";
-                    }
+                    // The command left too few rows to read a message from, so the second query
+                    // is asked for it instead.
+                    ErrMsg = LookUpVipCardMessage(DbName, DateText, NumberText);
                 }
 
                 // Trimming here makes a whitespace-only message count as empty, which matters for
@@ -142,7 +123,6 @@
                     return StringTable.GetString(4257342);
                 }
 
-                Dt.Dispose();
                 return ErrMsg;
             }
             catch
@@ -151,6 +131,44 @@
                 // dictionary above.
                 return StringTable.GetString(7212);
             }
+            finally
+            {
+                // Dt is still null if the failure came before it was created.
+                if (Dt != null)
+                {
+                    Dt.Dispose();
+                }
+            }
+        }
+
+        // Runs the second query for the two formatted request values and returns its addressed cell
+        // untrimmed, or an empty string when there are too few rows. Exceptions are left to the
+        // caller, whose outer catch turns them into its fixed result.
+        private string LookUpVipCardMessage(string DbName, string DateText, string NumberText)
+        {
+            string Sign;
+            // The array alternates fixed text with the two formatted request values, and
+            // string.Concat joins them in index order; doubling single quotes turns a value such
+            // as O'Brien into O''Brien, keeping the quote inside a SQL string literal.
+            string[] Dr = StringArrayFactory.CreateStringArray(IntConstants.GetInt(246080));
+            Dr[IntConstants.GetInt(246084)] = StringTable.GetString(4257202);
+            Dr[IntConstants.GetInt(246088)] = (DateText ?? "").Replace("'", "''");
+            Dr[IntConstants.GetInt(246092)] = StringTable.GetString(4257315);
+            Dr[IntConstants.GetInt(246096)] = (NumberText ?? "").Replace("'", "''");
+            Dr[IntConstants.GetInt(246100)] = StringTable.GetString(7386);
+            Sign = string.Concat(Dr);
+
+            // The table index comes from a constant, so a result set with fewer tables throws and
+            // ends in the caller's catch.
+            using (DataTable Dt2 = SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), Sign).Tables[IntConstants.GetInt(246104)])
+            {
+                if (Dt2.Rows.Count > IntConstants.GetInt(246108))
+                {
+                    return Dt2.Rows[IntConstants.GetInt(246112)][IntConstants.GetInt(246116)].ToString();
+                }
+            }
+
+            return "";
         }
     }
 }
